The DSTU 4145 cross-checks exercise only a small part of the ten recommended curves. Signing runs on curves 0 and 6, while key agreement and the second key parameters run on curve 6 alone. The key exchanger is only asked to refuse curve 0 after adopting 6. A mistake in any other curve's constants or field arithmetic would pass unnoticed. Every DSTU 4145 test should run on all ten curves, with BouncyCastle checking both sides of a key agreement, tampering tried in both halves of a signature, and no existing check dropped. The ECDSA exchanger check stays as it is.

These tests exist to set the library's DSTU 4145 code against BouncyCastle on the same named curves, so their worth depends on how many curves they touch. At present the signing theory has two inline cases, 0 and 6, and the other DSTU 4145 tests are facts with the number 6 written into them. The curve lookup builds its OID from any number, so nothing in the helpers limits the tests to those two.

That leaves a real gap. Each curve has its own field size, reduction polynomial, base point, order and cofactor, and a wrong digit in one of them harms only that curve. The inline comments say that 0 is a pentanomial field and 6 a trinomial one with cofactor 4, so the two were evidently picked as representatives of the arithmetic. Representatives cover the shared code, but they say nothing about the constants of the remaining eight curves.

The simplest remedy would be eight more inline attributes on the signing test. I don't want that, because the same ten lines would then be repeated over key agreement, the parameter round trip and the key exchanger, and the lists could drift apart. One public static member that yields the numbers 0 to 9, used through MemberData by all four tests, keeps a single list. A loop inside each fact would also reach every curve, but it would stop at the first bad one, whereas a theory reports each curve as its own case.

The ten comes from the set of curves DSTU 4145 recommends, which BouncyCastle registers under the suffixes 0 to 9. The library's init probably accepts the same ten numbers, since 0 and 6 already mean the same curve on both sides, but that still has to be confirmed by running the tests. If one number is refused, or means something different, the failing case will name it, and that is exactly the kind of finding these tests should produce.

Running key agreement on every curve means converting more keys. The signing test and the agreement test each spell out the same conversion today: reverse the private key into a positive integer, and unwrap, reverse and decode the public key. I would put these into two small helpers that take the domain parameters and return BouncyCastle key parameters. The comments about byte order move along with them, so the explanation sits in one place. Passing the domain parameters in, instead of the curve number, keeps both keys of a test on the same object, as they are now.

The check that the public key is the negated multiple of the base point must survive this. The private key parameters expose the integer as D and the public ones expose the point as Q, so the comparison still sets G times d, negated and normalised, against the decoded point. It now does so for ten curves, which makes it the most direct check of the base points themselves.

In the signature tampering, only one byte is changed today, at raw.Length - 2, and its comment places it in the s half. Take a raw signature of 42 bytes, with halves of 21. The present lines flip a bit at position 40, which is byte 19 of s, and r is never touched. With the new lines positions 1 and 40 are tried in turn, each on a fresh copy, so byte 1 of r is covered as well. A fresh copy matters, because otherwise the second round would carry both changes and a verifier that ignored s could still pass.

The altered hash deserves the same symmetry. The library already has to reject it for its own signature. I would also ask BouncyCastle to reject it for the library's signature, and ask the library to reject it for BouncyCastle's. The flipped bit is in byte 3, which is near the low end because the hash is read little-endian, so it stays significant even on the narrow curves, where a 32-byte hash is longer than the field.

For key agreement, the present code computes z from a's private key and b's public key, checks that the library returns the same bytes the other way round, and then compares BouncyCastle once, with a as the private side. I would add the mirrored calculation with b as the private side. The two BouncyCastle results should agree, but the second one also shows that b's private key and a's public key convert properly. On curve 6 that makes four comparisons against BouncyCastle instead of two, one per side for each kf value, and the same four on every other curve.

The kf split stays as it stands. For 0 the reference is the cofactor agreement, for 1 the plain one, and the comment that mentions the factor 4 on curve 6 remains correct. Other curves bring whatever cofactor BouncyCastle's domain parameters hold for them. The two key exchangers in the same test are simply initialised with the current curve, and their KEK comparisons need no other change.

The parameter round trip needs slightly more thought. It ends by asserting that the decoded signer equals the one that was set. If that comparison were too generous, a lost or wrong curve could still pass. So after the positive check I would compare the decoded signer with a signer on each of the nine other curves and require a mismatch. Those signers get the same default dke, so the curve is the only thing that differs between them. The local variable called curve holds a signer there, and it has to be renamed because the theory parameter now takes that name.

The key exchanger test shows the largest change in reach. With input 6, today's lines accept 6 twice and reject 0, and nothing else is tried. With the new lines, input 6 accepts 6 twice, rejects 0 to 5 and 7 to 9, and then has to accept 6 once more. Input 0, which today only appears as the rejected curve, becomes the adopted one in its own case. The last acceptance is there because the test's name promises that the exchanger keeps its curve, and a rejection that quietly replaced the stored curve would go unnoticed today. I expect the library to hold to this, though it should be confirmed.

The ECDSA half of that test doesn't depend on a DSTU 4145 curve, so repeating it ten times would be noise. It moves into a fact of its own with its assertions and its P-256 and P-384 values unchanged. The list of other curves is a lazy integer sequence, so it needs the generic collections namespace among the usings.

The comments that name the old scope have to follow. The curve lookup says the tests use 0 and 6, which would be false, and the opening description should mention the key conversion and the run over all curves. What the tests should pin down in the end is simple: each curve number means the same curve in both libraries for signing and for agreement, and the library never takes one curve for another when it compares or restores them.

@@ -2,11 +2,13 @@
  * Cross-checks the library's DSTU 4145 signing, key agreement, key exchangers and key-parameter
  * encoding, mostly against BouncyCastle on the same named curves. The static helpers sit between
  * the two: they convert the library's little-endian byte arrays to BouncyCastle integers and back,
- * unwrap DER OCTET STRINGs, and look up a BouncyCastle curve from a curve number. Each test builds
+ * unwrap DER OCTET STRINGs, look up a BouncyCastle curve from a curve number and build BouncyCastle
+ * keys from the library's. Every DSTU 4145 test runs once for each of the ten curves, and each builds
  * its signer through Signer, which calls init with the curve number before any key is generated or
  * any hash is signed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CSPLibNET2;
 using Org.BouncyCastle.Asn1;
@@ -50,9 +52,48 @@
         /// </summary>
         static byte[] Octets(byte[] der) => Asn1OctetString.GetInstance(der).GetOctets();
         /// <summary>
-        /// Curve number id becomes the OID DSTU4145OID + ".2." + id; these tests use 0 and 6.
+        /// Curve number id becomes the OID DSTU4145OID + ".2." + id; id runs from 0 to
+        /// CurveCount - 1.
         /// </summary>
         static ECDomainParameters Curve(int id) => Dstu4145NamedCurves.GetByOid(new DerObjectIdentifier(Dstu4145Signer.DSTU4145OID + ".2." + id));
+
+        /// <summary>
+        /// DSTU 4145 recommends ten curves, numbered from 0.
+        /// </summary>
+        const int CurveCount = 10;
+
+        /// <summary>
+        /// The curve numbers every DSTU 4145 test runs on. Among them 0 is M163 with a pentanomial,
+        /// and 6 is M257 with a trinomial and cofactor 4.
+        /// </summary>
+        public static TheoryData<int> Curves
+        {
+            get
+            {
+                var data = new TheoryData<int>();
+                for (int id = 0; id < CurveCount; id++)
+                    data.Add(id);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// All curve numbers except the given one, for the checks that must tell curves apart.
+        /// </summary>
+        static IEnumerable<int> OtherCurves(int curve) => Enumerable.Range(0, CurveCount).Where(id => id != curve);
+
+        /// <summary>
+        /// The library stores d little-endian, and BouncyCastle wants it big-endian.
+        /// </summary>
+        static ECPrivateKeyParameters BcPrivate(ECDomainParameters dp, byte[] privateKey) =>
+            new ECPrivateKeyParameters(new BI(1, Rev(privateKey)), dp);
+
+        /// <summary>
+        /// The public key is a compressed point with x little-endian; reversing it gives the byte
+        /// order BouncyCastle's encoder reads.
+        /// </summary>
+        static ECPublicKeyParameters BcPublic(ECDomainParameters dp, byte[] publicKey) =>
+            new ECPublicKeyParameters(Dstu4145PointEncoder.DecodePoint(dp.Curve, Rev(Octets(publicKey))), dp);
 
         static Dstu4145Signer Signer(int curve)
         {
@@ -63,8 +104,7 @@
         }
 
         [Theory]
-        [InlineData(0)] // M163, pentanomial
-        [InlineData(6)] // M257, trinomial, cofactor 4
+        [MemberData(nameof(Curves))]
         public void SignAndVerifyMatchBouncyCastle(int curve)
         {
             var signer = Signer(curve);
@@ -80,45 +120,47 @@
             badHash[3] ^= 1;
             Assert.False(signer.VerifySign(badHash, sig, keys.publicKey));
             byte[] raw = Octets(sig);
-            byte[] badSig = (byte[])raw.Clone();
-            // The byte sits in the s half (the second half of r || s); the signature is wrapped
-            // again, so only its value differs.
-            badSig[raw.Length - 2] ^= 1;
-            Assert.False(signer.VerifySign(hash, new DerOctetString(badSig).GetEncoded(), keys.publicKey));
+            // The first byte sits in the r half of r || s, the second in the s half; each goes into
+            // a fresh copy that is wrapped again, so only that one value differs.
+            foreach (int at in new[] { 1, raw.Length - 2 })
+            {
+                byte[] badSig = (byte[])raw.Clone();
+                badSig[at] ^= 1;
+                Assert.False(signer.VerifySign(hash, new DerOctetString(badSig).GetEncoded(), keys.publicKey));
+            }
 
             // Same key pair in BouncyCastle: Q = -dP, compressed x little-endian.
             var dp = Curve(curve);
-            // The library stores d little-endian, and BouncyCastle wants it big-endian.
-            var d = new BI(1, Rev(keys.privateKey));
-            // The public key is a compressed point with x little-endian; reversing it gives the
-            // byte order BouncyCastle's encoder reads.
-            var Q = Dstu4145PointEncoder.DecodePoint(dp.Curve, Rev(Octets(keys.publicKey)));
+            ECPrivateKeyParameters bcPrivate = BcPrivate(dp, keys.privateKey);
+            ECPublicKeyParameters bcPublic = BcPublic(dp, keys.publicKey);
             // DSTU 4145 public keys are the negated multiple Q = -dG, so this checks that both
             // libraries derive the same point.
-            Assert.Equal(dp.G.Multiply(d).Negate().Normalize(), Q);
+            Assert.Equal(dp.G.Multiply(bcPrivate.D).Negate().Normalize(), bcPublic.Q);
 
             // r and s have equal widths; for example a 42-byte raw signature gives len 21.
             int len = raw.Length / 2;
             var bc = new BcDstu4145Signer();
-            bc.Init(false, new ECPublicKeyParameters(Q, dp));
+            bc.Init(false, bcPublic);
             Assert.True(bc.VerifySignature(hash, LE(raw, 0, len), LE(raw, len, len)));
+            Assert.False(bc.VerifySignature(badHash, LE(raw, 0, len), LE(raw, len, len)));
 
             // The reverse direction: BouncyCastle signs, the result is packed as LE(r) || LE(s) in
-            // an OCTET STRING, and the library must accept it.
-            bc.Init(true, new ParametersWithRandom(new ECPrivateKeyParameters(d, dp), new SecureRandom()));
+            // an OCTET STRING, and the library must accept it for this hash only.
+            bc.Init(true, new ParametersWithRandom(bcPrivate, new SecureRandom()));
             BI[] rs = bc.GenerateSignature(hash);
             byte[] bcSig = new DerOctetString(ToLE(rs[0], len).Concat(ToLE(rs[1], len)).ToArray()).GetEncoded();
             Assert.True(signer.VerifySign(hash, bcSig, keys.publicKey));
-        }
-
-        [Fact]
-        public void KeyAgreementGivesOneSecretOnBothSides()
-        {
-            var signer = Signer(6);
+            Assert.False(signer.VerifySign(badHash, bcSig, keys.publicKey));
+        }
+
+        [Theory]
+        [MemberData(nameof(Curves))]
+        public void KeyAgreementGivesOneSecretOnBothSides(int curve)
+        {
+            var signer = Signer(curve);
             var a = signer.GenerateKeyPair(new byte[] { 1 });
             var b = signer.GenerateKeyPair(new byte[] { 2 });
-            var dp = Curve(6);
-            var Qb = Dstu4145PointEncoder.DecodePoint(dp.Curve, Rev(Octets(b.publicKey)));
+            var dp = Curve(curve);
             // kf 0 is checked against ECDHCBasicAgreement, which multiplies by the cofactor (4 on
             // curve 6); kf 1 is checked against plain ECDH.
             foreach (int kf in new[] { 0, 1 }) // 0: cofactor DH
@@ -126,16 +168,20 @@
                 byte[] z = signer.EvalSharedSecret(b.publicKey, a.privateKey, kf, true);
                 Assert.Equal(z, signer.EvalSharedSecret(a.publicKey, b.privateKey, kf, true));
                 IBasicAgreement agreement = kf == 0 ? new ECDHCBasicAgreement() : new ECDHBasicAgreement();
-                agreement.Init(new ECPrivateKeyParameters(new BI(1, Rev(a.privateKey)), dp));
                 // BouncyCastle returns the shared point's x as an integer; z is little-endian, so
                 // it is reversed before the comparison.
-                Assert.Equal(agreement.CalculateAgreement(new ECPublicKeyParameters(Qb, dp)), new BI(1, Rev(z)));
+                var secret = new BI(1, Rev(z));
+                // Each side in turn holds the private key.
+                agreement.Init(BcPrivate(dp, a.privateKey));
+                Assert.Equal(agreement.CalculateAgreement(BcPublic(dp, b.publicKey)), secret);
+                agreement.Init(BcPrivate(dp, b.privateKey));
+                Assert.Equal(agreement.CalculateAgreement(BcPublic(dp, a.publicKey)), secret);
             }
 
             var x = new ECDHKeyExchanger();
-            x.init(6);
+            x.init(curve);
             var x5 = new ECDHKeyExchanger5();
-            x5.init(6);
+            x5.init(curve);
             var ka = x.GenerateKeyPair(new byte[] { 3 });
             var kb = x.GenerateKeyPair(new byte[] { 4 });
             byte[] ukm = new byte[64];
@@ -146,32 +192,48 @@
             Assert.Equal(x5.EvalKEK(kb.publicKey, ka.privateKey, ukm, 32), x5.EvalKEK(ka.publicKey, kb.privateKey, ukm, 32));
         }
 
-        [Fact]
-        public void SecondKeyParametersEncodeTheSignerThatWasSet()
+        [Theory]
+        [MemberData(nameof(Curves))]
+        public void SecondKeyParametersEncodeTheSignerThatWasSet(int curve)
         {
             var p = new DALNEZAPrivateKey2Parameters();
-            Dstu4145Signer curve = Signer(6);
-            curve.setDKE(Gost28147Cypher.defaultdke);
-            p.setDSTU4145Signer(curve);
+            Dstu4145Signer signer = Signer(curve);
+            signer.setDKE(Gost28147Cypher.defaultdke);
+            p.setDSTU4145Signer(signer);
             p.setDke2(new byte[] { 7, 8, 9 });
             var back = new DALNEZAPrivateKey2Parameters();
             // Round trip: the encoding is decoded into a fresh instance, which must give back an
             // equal signer and the same second dke bytes.
             back.DecodeByteArray(p.EncodeByteArray());
-            Assert.True(back.param.EqualsTo(curve));
+            Assert.True(back.param.EqualsTo(signer));
+            // With the same dke only the curve differs, and the decoded signer must not match.
+            foreach (int other in OtherCurves(curve))
+            {
+                Dstu4145Signer wrong = Signer(other);
+                wrong.setDKE(Gost28147Cypher.defaultdke);
+                Assert.False(back.param.EqualsTo(wrong));
+            }
             Assert.Equal(new byte[] { 7, 8, 9 }, back.getDke2());
         }
 
+        [Theory]
+        [MemberData(nameof(Curves))]
+        public void KeyExchangerKeepsItsCurveAndAcceptsOnlyTheSameAgain(int curve)
+        {
+            var dstu = (EcdhKeyExchanger)EcdhKeyExchanger.CofactorGostFactory.Clone();
+            // The first call adopts the curve, a repeat with the same curve is accepted, and every
+            // other curve is then rejected.
+            Assert.True(dstu.ValidateParameters(Signer(curve)));
+            Assert.True(dstu.ValidateParameters(Signer(curve)));
+            foreach (int other in OtherCurves(curve))
+                Assert.False(dstu.ValidateParameters(Signer(other)));
+            // The rejected curves must not have replaced the adopted one.
+            Assert.True(dstu.ValidateParameters(Signer(curve)));
+        }
+
         [Fact]
-        public void KeyExchangerKeepsItsCurveAndAcceptsOnlyTheSameAgain()
-        {
-            var dstu = (EcdhKeyExchanger)EcdhKeyExchanger.CofactorGostFactory.Clone();
-            // The first call adopts curve 6, a repeat with the same curve is accepted, and curve 0
-            // is then rejected.
-            Assert.True(dstu.ValidateParameters(Signer(6)));
-            Assert.True(dstu.ValidateParameters(Signer(6)));
-            Assert.False(dstu.ValidateParameters(Signer(0)));
-
+        public void EcdsaKeyExchangerKeepsItsCurveAndAcceptsOnlyTheSameAgain()
+        {
             var ecdsa = (EcdhKeyExchanger)EcdhKeyExchanger.StdSha256Factory.Clone();
             // The first call adopts the curve, the second fills the stored copy, the third compares.
             for (int i = 0; i < 3; i++)
